The column editor dialog lets a developer add, remove and edit the columns of a grid, but gives no way to change their order. A column that ends up in the wrong place can only be removed and created again, which loses every property already set on it. The dialog should let the user move the selected column one place up or down with Move Up and Move Down buttons. A move should take effect at once and be recorded by the designer as adding and removing are, the moved column should stay selected, and a move that is not possible should not be offered.

The dialog's left panel holds a list of columns, a type combo box, an Add button and a Remove button. Selecting an item does one thing: it hands the column to the property grid. Nothing in that panel changes the position of an existing column, and the opening comment confirms the scope: Add and Remove change the live collection at once, and property edits rebuild the list.

Order matters in a column collection, because it probably decides both the default layout of the grid and the order in which the designer writes the columns out. With only Add and Remove, someone who wants a column earlier has to remove it and build it again. The Remove path ends by destroying the component through the host, so the configured object is gone and its header text, width and other settings must be typed in once more. That is the gap I want to close.

I put two buttons beside Remove rather than drag and drop on the list. Drag and drop needs hit testing, a drop marker and scrolling, and it fits poorly with a list where a plain click already means "show this column in the property grid". Two buttons docked to the bottom edge follow the pattern the panel already uses. The comment there says the last docked control added goes first, so placing Move Up, then Move Down, then Remove in the control order leaves Remove at the very bottom, Move Down above it and Move Up above that. The comment has to describe this new arrangement.

Another route is to let the user edit a display index in the property grid and call that reordering. It does not answer the need, since it would change at most how the grid presents the columns and leave the collection itself as it was. The move has to act on the collection, because that is what this dialog edits.

The move itself is one method taking the column and an offset, with -1 for up and 1 for down. It looks up the current index, computes the target, and returns without doing anything if the column is not in the collection or the target falls outside it. Otherwise it takes the column out and inserts the same object at the target index. Because the object is the same, its properties stay with it, and because the component is never destroyed, it should keep its site, which the designer needs to serialize it.

The target index needs no correction for the temporary removal. Take columns Id, Name and Price. Moving Name down gives index 1 and target 2; with Name out, the collection is Id, Price, and inserting at 2 yields Id, Price, Name. Moving Name up gives target 0; inserting at 0 into Id, Price yields Name, Id, Price. Today the same selection of Name offers only Remove, which leaves Id, Price and no Name at all. Moving Id up gives target -1, and moving Price down gives target 3 with a count of 3, so both return before any notification is sent.

Designer recording matters as much as the reordering. I raise one changing notification before the column leaves its old place and one changed notification after it is back in the collection. A listener therefore sees a single change to Columns, not a removal followed by an insertion with an incomplete collection in between. Reusing RemoveColumn followed by AddColumn would be wrong here, since the first destroys the component and the second takes a type, not an existing column. The changing helper already handles a collection with no owner by staying silent, and the move inherits that.

The buttons also have to say what is possible. I enable Move Up when the selected index is greater than 0, and Move Down when something is selected and it is not the last item. With three items, index 0 enables only Move Down, index 1 enables both, and index 2 enables only Move Up. With no selection the index is -1, so both are off; the explicit lower bound on Move Down matters there, because -1 is also less than the last index of a list that has items.

That state must be refreshed on two occasions. One is the selection handler, which now updates the buttons as well as the property grid. The other is the end of the list rebuild, because clearing and refilling the items can leave nothing selected, and I do not want to depend on the list box raising its selection event in that case. Both buttons start disabled, so the dialog is consistent even before any columns are assigned. After a move the rebuild restores the selection, since the column is still listed, and repeated clicks keep moving the same column until it reaches an edge.

Callers need no adjustment. The editor class constructs the dialog with a context and a provider inside a using block and assigns EditColumns, and neither the constructor nor that property changes its signature. Cancelling should undo a move like any other change, since the class summary says the editor's designer transaction commits or undoes the changes.

Two behaviours of the collection still have to be checked. If a column carries an explicit display index, taking it out and inserting it may leave the grid's visible order different from the collection order. The collection may also refuse some positions, for instance for frozen columns; an exception from the insertion would leave the column out until the user cancels. I prefer to confirm these before adding handling for them.

A test should drive the move method directly on a collection of three columns. It should pin the order after moving the middle one up and down, that the instance is the same object afterwards, and that moves past either end or of a foreign column leave the order alone and send no notification. With a change service present, one move should produce exactly one changing and one changed call, and the site of the column should survive. The button states for the first, middle and last selection, and for none, are worth a check too.

@@ -1,7 +1,7 @@
 /*
  * Edits a grid's column collection directly: setting EditColumns fills the type combo box and the
- * column list, selecting a list item puts that column in the property grid, and Add and Remove
- * change the live collection at once, not when OK is pressed. Each add or remove is wrapped in
+ * column list, selecting a list item puts that column in the property grid, and Add, Remove, Move
+ * Up and Move Down change the live collection at once, not when OK is pressed. Each is wrapped in
  * changing/changed notifications on the collection's owner for its Columns property, so the
  * designer records it. Any property edit in the grid rebuilds the list so changed column text
  * shows up.
@@ -19,7 +19,7 @@
 namespace Wisej.Design
 {
 	/// <summary>
-	/// Dialog of the <see cref="DataGridViewColumnCollectionEditor"/>: adds, removes and edits the columns
+	/// Dialog of the <see cref="DataGridViewColumnCollectionEditor"/>: adds, removes, moves and edits the columns
 	/// of a grid in place; the editor's designer transaction commits or undoes the changes.
 	/// </summary>
 	internal class DataGridViewColumnCollectionEditorUI : Form
@@ -31,12 +31,14 @@
 		/// </summary>
 		private readonly IServiceProvider provider;
 		/// <summary>
-		/// The live collection, not a copy; AddColumn and RemoveColumn do nothing while it is null.
+		/// The live collection, not a copy; AddColumn, RemoveColumn and MoveColumn do nothing while it is null.
 		/// </summary>
 		private DataGridViewColumnCollection columns;
 
 		private System.Windows.Forms.ListBox columnsListBox;
 		private System.Windows.Forms.ComboBox typeComboBox;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private PropertyGrid propertyGrid;
 
 		public DataGridViewColumnCollectionEditorUI(ITypeDescriptorContext context, IServiceProvider provider)
@@ -53,20 +55,31 @@
 			this.columnsListBox = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
 			// The grid is handed the column object itself, so every edit in it changes the column
 			// directly.
-			this.columnsListBox.SelectedIndexChanged += (s, e) => this.propertyGrid.SelectedObject = this.columnsListBox.SelectedItem;
+			this.columnsListBox.SelectedIndexChanged += (s, e) =>
+			{
+				this.propertyGrid.SelectedObject = this.columnsListBox.SelectedItem;
+				UpdateMoveButtons();
+			};
 			this.typeComboBox = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
 			var addButton = new System.Windows.Forms.Button { Text = "Add", Dock = DockStyle.Top };
 			addButton.Click += (s, e) => AddColumn((Type)this.typeComboBox.SelectedItem);
 			var removeButton = new System.Windows.Forms.Button { Text = "Remove", Dock = DockStyle.Bottom };
 			removeButton.Click += (s, e) => RemoveColumn(this.columnsListBox.SelectedItem as DataGridViewColumn);
-
-			// WinForms docks the last added control first, so Remove takes the bottom, the combo
-			// box the top edge with Add under it, and the list fills the rest; changing the add
-			// order moves them.
+			// Both stay disabled until a column that can move is selected.
+			this.moveUpButton = new System.Windows.Forms.Button { Text = "Move Up", Dock = DockStyle.Bottom, Enabled = false };
+			this.moveUpButton.Click += (s, e) => MoveColumn(this.columnsListBox.SelectedItem as DataGridViewColumn, -1);
+			this.moveDownButton = new System.Windows.Forms.Button { Text = "Move Down", Dock = DockStyle.Bottom, Enabled = false };
+			this.moveDownButton.Click += (s, e) => MoveColumn(this.columnsListBox.SelectedItem as DataGridViewColumn, 1);
+
+			// WinForms docks the last added control first, so Remove takes the bottom with Move
+			// Down and then Move Up above it, the combo box the top edge with Add under it, and
+			// the list fills the rest; changing the add order moves them.
 			var left = new System.Windows.Forms.Panel { Dock = DockStyle.Left, Width = 240 };
 			left.Controls.Add(this.columnsListBox);
 			left.Controls.Add(addButton);
 			left.Controls.Add(this.typeComboBox);
+			left.Controls.Add(this.moveUpButton);
+			left.Controls.Add(this.moveDownButton);
 			left.Controls.Add(removeButton);
 
 			this.propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
@@ -142,6 +155,20 @@
 			this.columnsListBox.EndUpdate();
 			if (selected != null && this.columnsListBox.Items.Contains(selected))
 				this.columnsListBox.SelectedItem = selected;
+
+			// The rebuild can leave nothing selected, so the buttons are updated here as well.
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables the move buttons only for the directions in which the selected column can go.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			// The index is -1 when nothing is selected, which disables both buttons.
+			var index = this.columnsListBox.SelectedIndex;
+			this.moveUpButton.Enabled = index > 0;
+			this.moveDownButton.Enabled = index >= 0 && index < this.columnsListBox.Items.Count - 1;
 		}
 
 		/// <summary>
@@ -192,6 +219,31 @@
 			RefreshList();
 		}
 
+		/// <summary>
+		/// Moves the column by the offset within the collection: -1 is one place up, 1 is one place down.
+		/// Does nothing when the column is not in the collection or would leave its bounds.
+		/// </summary>
+		internal void MoveColumn(DataGridViewColumn column, int offset)
+		{
+			if (column == null || this.columns == null)
+				return;
+
+			var index = this.columns.IndexOf(column);
+			var target = index + offset;
+			if (index < 0 || target < 0 || target >= this.columns.Count)
+				return;
+
+			// The same column object goes back in and its component is not destroyed, so it keeps
+			// its properties; one pair of notifications covers the whole move.
+			OnColumnsChanging();
+			this.columns.Remove(column);
+			this.columns.Insert(target, column);
+			OnColumnsChanged();
+
+			// The column is still listed, so RefreshList keeps it selected at its new place.
+			RefreshList();
+		}
+
 		private void OnColumnsChanging()
 		{
 			var changeService = (IComponentChangeService)this.provider?.GetService(typeof(IComponentChangeService));
